When saving the logging options fails, the update still takes effect in memory. The caller gets an exception, yet every later read returns the options that were never stored, and they vanish at the next restart. The failed write can also leave a half-written settings file behind, including on the very first save of the defaults, and the next start then tries to load it. A failed save should leave the previous options in force, both in memory and on disk, and the caller should still receive the original save error. Successful updates should behave as they do today.

UpdateLoggingSettings assigns the incoming options to the loggingOptions field first and only then calls SaveLoggingOptions, which serializes that field to FilePath. Both steps run under syncObject, so concurrent updates are kept apart, but the lock does nothing for a save that throws. By then the field already holds the new value, and nothing puts the old one back. The comment there promises that the file stays in step with the in-memory options, and that promise only holds when the write succeeds.

Take a store holding options A and a call that passes options B while the disk is full. Under the present lines the field becomes B, Serialize throws, and the caller sees an error. A read after that returns B, although B was never stored properly. With the order reversed, Serialize throws before the assignment is reached, the field still refers to A, and the next read returns A. This matters to the settings importer and the settings service, which both go through GetLoggingSettings and UpdateLoggingSettings and would otherwise hand out a value whose update had just been reported as failed.

Reordering alone only cures the memory half. The serializer writes straight to the settings path, so a failure midway probably leaves that file cut short. Suppose the file is 900 bytes long and the serializer has truncated it and written 200 bytes when it fails: today 200 bytes of incomplete XML remain. If I read the existing bytes before the write and put them back when Serialize throws, the file returns to its 900 bytes and matches A again.

The first save in the parameterless constructor has a variant of the same problem. There is no earlier file at that point, so a partial write creates one, and the next construction finds it and deserializes it instead of rebuilding the defaults. The right recovery is to delete whatever the failed write left behind. A null for the previous content can stand for "there was no file", which lets one routine serve the constructor and the update alike.

I considered serializing to a temporary file and swapping it in afterwards. That would also cover a process killed halfway through a write, which restoring bytes does not. However, the serializer can be supplied by the caller and today receives the settings path itself. Handing it another path, and then requiring a file to exist there, changes what such a serializer is asked to do and would break one that does not really write to disk. Restoring on failure keeps the Serialize call the same from its point of view, and the content should be small enough to hold in memory.

FilePath is recomputed on each access, so the save should take it once and use that value for the check, the write and the recovery. Otherwise the bytes read from one location could in principle be written to another. SaveLoggingOptions also has to take the options as an argument, since the field must not change before the write succeeds; the constructor simply passes the defaults it has just built.

Recovery can fail too, most likely for the same reason the save did. In that case the save error is the one the caller needs, so an IOException or UnauthorizedAccessException during recovery is swallowed and the original exception is rethrown with a bare throw. One new condition appears: an existing file that cannot be read now stops the save before anything is written. I accept that, because without its content there is nothing to go back to. A caller that alters the object it got from a read and passes that same object back has already changed the shared instance, and reordering cannot undo that.

Tests should use a serializer that writes a few bytes to the given path and then throws. With a file already present, they should check that the same exception comes out, that a read still returns the earlier options, and that the file's bytes are unchanged. With no file present beforehand, the path should be absent afterwards. A successful update should still hand the serializer the new options and the settings path, and make those options the ones returned.

@@ -3,8 +3,10 @@
  * Data folder. The parameterless constructor loads that file. If the file is absent, it creates
  * enabled defaults with empty exclusion and full-URL lists and saves them at once. The other
  * constructor reads through a serializer passed in by the caller. Reads and updates share one
- * lock, and each update rewrites the file.
+ * lock, and each update rewrites the file. If a save fails, the options in memory stay as they
+ * were and the previous file content is put back.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.ComponentModel.Composition;
@@ -63,7 +65,7 @@
                                      };
                 // Saving the defaults at once means the next construction finds the file and
                 // deserializes it instead of rebuilding the defaults.
-                SaveLoggingOptions();
+                SaveLoggingOptions(loggingOptions);
             }
             else
             {
@@ -95,18 +97,58 @@
         {
             lock (syncObject)
             {
-                loggingOptions = options;
                 // Saving inside the lock keeps the file in step with the in-memory options,
                 // because two concurrent updates cannot interleave their assignments and writes.
-                SaveLoggingOptions();
+                // The assignment comes last so that a failed save leaves the old options in force.
+                SaveLoggingOptions(options);
+                loggingOptions = options;
             }
         }
         #endregion
 
         #region Private Members
-        private void SaveLoggingOptions()
+        private void SaveLoggingOptions(LoggingOptions options)
         {
-            loggingSettingsSerializer.Serialize(loggingOptions, FilePath);
+            // FilePath is recomputed on each access, so one value serves the whole save.
+            string path = FilePath;
+            byte[] previousContent = File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+            try
+            {
+                loggingSettingsSerializer.Serialize(options, path);
+            }
+            catch
+            {
+                RestoreSettingsFile(path, previousContent);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed save. A null previousContent means there was no file before the save,
+        /// so a partly written one is deleted.
+        /// </summary>
+        private static void RestoreSettingsFile(string path, byte[] previousContent)
+        {
+            try
+            {
+                if (previousContent == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, previousContent);
+                }
+            }
+            catch (IOException)
+            {
+                // The caller needs the error of the save itself, not this one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
         #endregion
     }
